When a font preview never finishes, its log stays behind and every later start turns the preview off for good. Adding the bad font to fontblacklist.txt does not help: somebody must also know to delete the log by hand. After an unfinished preview, changing the blacklist should be enough to bring the preview back at the next start, with the old log kept for diagnosis. If the blacklist is unchanged or unreadable, or the old log cannot be put aside, the preview must stay off. The protection should also work on machines where the data folder does not exist yet.

The log file does two jobs at once. It is a diagnostic record of how far a preview got, and its mere existence is the marker that a preview never finished. EndPreviewFontSelectList deletes it when the fonts have rendered, so a log that is still there at startup means the process ended somewhere in the middle. The static constructor reads the marker that way: no log sets CanPreviewFontSelectList to true, an existing log leaves it false and clears _CheckFont.

The trouble is that nothing ever leaves that second state. With _CheckFont cleared, LogFontProgress returns at once and EndPreviewFontSelectList returns before its delete, so the program can never remove the marker by itself. The select list combines its font match setting with CanPreviewFontSelectList, and the menu decorator checks the same property, so one interrupted preview takes the feature away at every later start.

What makes this awkward is that the remedy is already in the same constructor. A few lines further down it loads fontblacklist.txt, which is exactly where a user puts the font that causes the trouble. But the decision about the preview is made before that file is looked at, and nothing connects the two. A user who does the right thing sees no effect on the preview.

Take a log last written at 10:00 and a blacklist saved at 10:05 with the offending name in it. Under the present lines File.Exists on the log is true, the else branch clears _CheckFont, and CanPreviewFontSelectList stays false; the new name is added to the set, but the preview is still off. Under the new lines the blacklist is read first, 10:05 is later than 10:00, the log is put aside and CanPreviewFontSelectList becomes true. With the times the other way round, both versions leave it false.

I choose the change time of the blacklist as the signal because it needs nothing from callers and no new setting. The tempting alternative is to read the last font name out of the log and blacklist it automatically. But LogFontProgress takes any message and writes it without a separator, so parsing it would rest on whatever text the callers happen to pass. Simply retrying after some number of starts is worse, since it would run into the same bad font again with nothing changed.

The order in the constructor therefore has to turn round. The blacklist must be loaded before the decision, and the loading has to say whether it succeeded. Today a failed read is swallowed and all fonts are shown, which is a fair fallback for the list itself. It is not a fair basis for retrying: if the file is newer but cannot be read, the bad font is not excluded and the retry would probably fail in the same place. So LoadFontBlacklist returns true only after the whole file has been processed, and false for a missing file or any exception. The names that end up in the set stay the same, including trimming and the skipping of blank lines.

For the comparison I take the later of the creation time and the last write time of the blacklist. An administrator may well prepare the file on one machine and copy it to another, and a copy normally keeps the old write time but gets a fresh creation time. With a file written last month and copied at 10:05, the write time alone would say that nothing has changed since 10:00. The comparison is strict, so equal times count as unchanged and the preview stays off, which is the cautious side.

The old log must be out of the way before the preview is allowed. If I only set the property to true and relied on StartPreviewFontSelectList to overwrite the file, a log that this user may not write to would keep its old time. The blacklist would then look newer at every start, and each start would try the preview without a working marker. Making the retry depend on actually removing the log closes that loop: if the copy or the delete fails, the preview stays off.

Putting it aside instead of just deleting it also keeps the evidence. Starting a preview writes with append set to false, so the text of the failed run would otherwise be lost just when somebody is trying to find out which font was at fault. I copy over any earlier record and then delete the log, so only one old record is ever kept. EndPreviewFontSelectList does not touch that copy.

There is a second hole in the same protection. LogFontProgress opens a StreamWriter on a path in a folder that may not exist, and its catch swallows the exception. On such a machine no marker is ever written, so a font that brings the process down does so each time the preview runs. Creating the folder at the beginning of a fresh log fixes that. Directory.CreateDirectory does nothing when the folder is already there, and inside the existing try a refusal is ignored as any other write failure is. I do it only when append is false, because the messages that follow within one preview find the folder in place.

With the folder missing, the present code therefore starts a preview, writes nothing, and after an abrupt end finds no log at the next start, so CanPreviewFontSelectList is true again. With the new code the same sequence leaves a log, and the next start has the preview off until the blacklist changes.

The decision runs in a static constructor, where an exception that escapes would make the type unusable for every caller, and AxFont is used for ordinary drawing as well. Each of the new file steps there therefore sits in its own try and answers false on failure. When no log exists, the condition short-circuits: neither the time comparison nor the putting aside happens, so the normal start costs no more file work than before.

Two running instances deserve a thought. A second instance that starts while the first is in the middle of a preview still sees the log and stays off, as it does now, unless the blacklist was changed after the latest log write. If both start after a blacklist change, one may find the log already gone while it tries to copy it; it then goes without the preview for that session only. I accept that, because the next start finds no marker.

Tests should pin down the decision table: no log gives true; a log with no blacklist, an older one or an unreadable one gives false and leaves the log in place; a log with a newer blacklist gives true, with the old text preserved beside it. A further case should start a preview with the folder absent and check that the log appears. Since the decision is made once per process in the static constructor, each case probably needs its own process or application domain.

@@ -119,7 +119,9 @@
         #endregion
         #region ReadFonts
         /// <summary>
-        /// Indicates whether to preview/preload the fonts
+        /// Indicates whether to preview/preload the fonts. This is decided once per process.
+        /// It is false when an earlier preview never finished, and it stays false on later starts until
+        /// the blacklist file has been changed after that preview.
         /// </summary>        
         public static bool CanPreviewFontSelectList { get; private set; }
         public static AxSet<string> FontBlacklist { get { return _FontBlacklist; } }
@@ -129,11 +131,14 @@
         public static void StartPreviewFontSelectList()
         {
             if (!_CheckFont) { return; }
-            // Passing append as false starts the log afresh for this session.
+            // Passing append as false creates the folder if needed and starts the log afresh for this
+            // session. From here until EndPreviewFontSelectList the file marks an unfinished preview.
             LogFontProgress(DateTime.Now + " " + AxPlatform.PlatformInformation.GetSystemInformation(), false);
         }
         /// <summary>
-        /// This is called when the fonts are successfully rendered, deleting the file means there is no problems
+        /// This is called when the fonts are successfully rendered, deleting the file means there is no problems.
+        /// If the process ends before this call, the file stays and the next start turns the preview off.
+        /// A log that was set aside after an earlier unfinished preview is not touched.
         /// </summary>
         public static void EndPreviewFontSelectList()
         {
@@ -153,46 +158,53 @@
             }
         }
         static readonly string _QuaratiaFontInfoFilePath;
+        /// <summary>
+        /// Keeps the log of the last unfinished preview once the preview is allowed again
+        /// </summary>
+        static readonly string _PreviousFontInfoFilePath;
+        /// <summary>
+        /// One font name per line, edited by the user
+        /// </summary>
+        static readonly string _FontBlacklistFilePath;
         static AxFont()
         {
             _CheckFont = true;
             _FontBlacklist = new AxSet<string>() { "Scriptina - Alternates" };
             _QuaratiaFontInfoFilePath = System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Quaratia"), "QuaratiaFontInfo.log");
+            _PreviousFontInfoFilePath = System.IO.Path.ChangeExtension(_QuaratiaFontInfoFilePath, ".previous.log");
+            _FontBlacklistFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_QuaratiaFontInfoFilePath), "fontblacklist.txt");
+            // The blacklist is loaded first, because a retry of the preview only makes sense when the
+            // names in it are really excluded.
+            bool isBlacklistRead = LoadFontBlacklist();
             // The log is deleted only when a preview finishes. If it still exists at startup, an
-            // earlier preview never finished, so preview stays off and nothing more is logged.
-            if (!System.IO.File.Exists(_QuaratiaFontInfoFilePath)) { CanPreviewFontSelectList = true; }
-            else { _CheckFont = false; }
-            string blackListPath = System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Quaratia"), "fontblacklist.txt");
-            if (System.IO.File.Exists(blackListPath))
-            {
-                try
-                {
-                    var rd = new System.IO.StreamReader(blackListPath);
-                    // CRLF is normalized to LF before splitting. Blank and whitespace-only lines
-                    // are skipped and names are trimmed. The built-in entry stays even if the file
-                    // is empty.
-                    var lines = rd.ReadToEnd().Replace("\r\n", "\n").Split('\n');
-                    rd.Close();
-                    foreach (var x in lines)
-                    {
-                        if (!String.IsNullOrEmpty(x) && !String.IsNullOrEmpty(x.Trim())) { _FontBlacklist.Add(x.Trim()); }
-                    }
-                }
-                catch { } //if for some strange reason, there is no read access to FontViewer, etc. it just shows all fonts
+            // earlier preview never finished, so preview stays off unless the blacklist was changed
+            // since then and the old log can be moved out of the way.
+            CanPreviewFontSelectList = !System.IO.File.Exists(_QuaratiaFontInfoFilePath)
+                || (isBlacklistRead && IsBlacklistNewerThanLog() && SetAsideFontInfoLog());
+            if (!CanPreviewFontSelectList)
+            {
+                // Nothing more is logged, so the record of the unfinished preview and its time
+                // stay as they are.
+                _CheckFont = false;
                 
             }
         }
         /// <summary>
-        /// This method writes to log file
+        /// This method writes to log file. With append set to false it starts a new log and creates
+        /// the folder if it is missing.
         /// </summary>
         /// <param name="msg"></param>
         public static void LogFontProgress(string msg, bool append = true)
         {
             // Each call opens, writes and closes the file, so text already logged survives if the
-            // process ends mid-preview. Any write failure, including a missing folder, is ignored.
+            // process ends mid-preview. Any write failure, including a folder that cannot be created,
+            // is ignored.
             if (!_CheckFont) { return; }
             try
             {
+                // Without the folder no log would be written, and an unfinished preview would go
+                // unnoticed at the next start.
+                if (!append) { System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_QuaratiaFontInfoFilePath)); }
                 var fi = new System.IO.StreamWriter(_QuaratiaFontInfoFilePath, append);
                 fi.Write(msg);
                 fi.Flush();
@@ -200,8 +212,66 @@
             }
             catch { } //if the destination file has no write access, just skip this.
         }
-        #endregion
-
+        /// <summary>
+        /// This method adds the names in the blacklist file to the built-in entry.
+        /// </summary>
+        /// <returns>true only if the file exists and was processed to the end</returns>
+        static bool LoadFontBlacklist()
+        {
+            if (!System.IO.File.Exists(_FontBlacklistFilePath)) { return false; }
+            try
+            {
+                string text;
+                using (var rd = new System.IO.StreamReader(_FontBlacklistFilePath)) { text = rd.ReadToEnd(); }
+                // CRLF is normalized to LF before splitting. Blank and whitespace-only lines
+                // are skipped and names are trimmed. The built-in entry stays even if the file
+                // is empty.
+                foreach (var x in text.Replace("\r\n", "\n").Split('\n'))
+                {
+                    if (!String.IsNullOrEmpty(x) && !String.IsNullOrEmpty(x.Trim())) { _FontBlacklist.Add(x.Trim()); }
+                }
+                return true;
+            }
+            catch { return false; } //if for some strange reason, there is no read access to FontViewer, etc. it just shows all fonts
+        }
+        /// <summary>
+        /// This method tells whether the blacklist file was changed after the last write to the log.
+        /// </summary>
+        /// <returns>false if the times are equal or cannot be read</returns>
+        static bool IsBlacklistNewerThanLog()
+        {
+            try
+            {
+                // A file copied from another machine keeps its old write time but gets a new
+                // creation time, so the later of the two counts.
+                DateTime written = System.IO.File.GetLastWriteTimeUtc(_FontBlacklistFilePath);
+                DateTime created = System.IO.File.GetCreationTimeUtc(_FontBlacklistFilePath);
+                DateTime changed = created > written ? created : written;
+                return changed > System.IO.File.GetLastWriteTimeUtc(_QuaratiaFontInfoFilePath);
+            }
+            catch { return false; }
+        }
+        /// <summary>
+        /// This method moves the log of an unfinished preview out of the way and keeps it for diagnosis.
+        /// An older log that was set aside before is replaced.
+        /// </summary>
+        /// <returns>true only if the log is gone from its usual place</returns>
+        static bool SetAsideFontInfoLog()
+        {
+            try
+            {
+                System.IO.File.Copy(_QuaratiaFontInfoFilePath, _PreviousFontInfoFilePath, true);
+                System.IO.File.Delete(_QuaratiaFontInfoFilePath);
+                return true;
+            }
+            // A log that cannot be removed could not mark the next unfinished preview either, so the
+            // preview has to stay off.
+            catch { return false; }
+        }
+        #endregion
+
+        // True while previews are logged. Cleared when a preview has finished, or at startup when an
+        // unfinished one keeps the preview off.
         static bool _CheckFont = true;
         static AxSet<string> _FontBlacklist;
     }
